Every history element kind repeats the same plumbing for its description. The file and text elements each declare their own private description field and their own getter/setter that just stores the value. On top of that, the file element's icon check upper-cases the name up to four times in one long condition. Adding another image extension, or a third element kind, means copying more of this. The description storage and the image-extension check should each live in one place. Icons, description text, sorting and how callers set properties must stay exactly as they are today.

Today HistoryElement declares Description as abstract with both get and set. That forces every subclass to carry storage for it. HistoryFileElement has a private description field and an override whose getter returns the field and whose setter assigns it. HistoryTextElement has an identical field and an identical setter. Its getter is the only part that differs: it runs the stored text through Utils.GeneralHelper.GetTrimmedString and then AttachLengthInfo with Length. So two thirds of the Description code in the subclasses is the same boilerplate written twice. The abstract declaration gives nothing in return, because no subclass stores the value any differently.

The file element's ImageType is the second awkward spot. One condition calls Description.ToUpper() and EndsWith four times, for ".PNG", ".GIF", ".JPG" and ".JPEG". The list of image extensions is buried inside the expression. Extending it means making an already long line longer and upper-casing the name yet again.

I plan to move the backing field and the plain get/set into the base class and make Description virtual instead of abstract. HistoryFileElement then needs no Description code at all. HistoryTextElement overrides only the getter and reads the raw value through base.Description. C# allows overriding one accessor of a virtual property, so the inherited setter still serves assignments on a HistoryTextElement. That covers object-initializer syntax such as new HistoryTextElement { Description = "older" } and plain assignments like historyElement.Description = element.Content. Callers never see a difference: the property keeps its name, type and both accessors.

I considered a protected field in the base that subclasses read directly. Going through base.Description keeps the field private and needs nothing new in the subclasses, so I prefer it. Changing abstract to virtual is a compatible change. Nothing outside this file derives from HistoryElement as far as I can tell, and any derived class that still overrides both accessors would keep compiling anyway. ImageType stays abstract, because each kind really does supply its own icon.

For ImageType I plan to compute the upper-cased name once and compare it against a static readonly array of the four extensions in a loop. The same array holds ".PNG", ".GIF", ".JPG" and ".JPEG" in the same spelling, and the comparison is still EndsWith on the ToUpper result, so the culture behaviour is unchanged. I rejected Path.GetExtension. It would change results for odd names, for example a name containing characters that are invalid in a path, and it would need a new import. A LINQ Any would also need a new using line. A plain foreach does the job without either.

Two examples show the results. For a file element named "photo.Jpg", the current code upper-cases it to "PHOTO.JPG", fails the ".PNG" and ".GIF" checks, matches ".JPG" and returns "../Images/ImageElement.png". The new loop upper-cases once, reaches ".JPG" as the third entry and returns the same path. For "report.pdf", neither version matches and both return "../Images/FileElement.png". For a text element given "  Hello\r\n\tworld  " with Length 16, the raw string is stored by the base setter, and the overridden getter passes it to the same two helpers as before. The result is therefore whatever those helpers produce today, "Hello world (16)" per the existing tests.

I also checked the edge cases. A null Description on a file element throws a NullReferenceException from ToUpper today. The new code calls ToUpper on it just the same, so that stays as it is. A text element with a null description still hands null to GetTrimmedString exactly as before. The comment in the text getter says "The setter keeps the raw text". I will reword it to say the inherited setter does, so it stays true. HistoryComparer does not touch Description and stays as it is.

Tests should pin the unchanged outputs. A mixed-case name like "photo.Jpg" and a ".JPEG" name should give the image icon, and a non-image name should give the file icon. The trimmed, length-annotated text description should match for both short and long inputs. Assigning Description through an object initializer on both element kinds should round-trip. The existing sort-order and text-description tests should keep passing unchanged.

@@ -11,7 +11,21 @@
     public abstract class HistoryElement
     {
        
-        public abstract string Description { get; set; }
+        string description;
+
+        // Stores the raw value; subclasses override the getter when they need to present it
+        // differently.
+        public virtual string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                description = value;
+            }
+        }
          public abstract string ImageType { get; }
 
         public int ID { get; set; }
@@ -21,7 +35,7 @@
     //***********************************************
     class HistoryFileElement : HistoryElement
     {
-        string description;
+        static readonly string[] imageExtensions = { ".PNG", ".GIF", ".JPG", ".JPEG" };
 
          public override string ImageType
         {
@@ -29,21 +43,13 @@
             {
                 // Upper-casing makes the extension check case-insensitive, so photo.Jpg gets the
                 // image icon; any other name gets the file icon.
-                if (Description.ToUpper().EndsWith(".PNG") || Description.ToUpper().EndsWith(".GIF") || Description.ToUpper().EndsWith(".JPG") || Description.ToUpper().EndsWith(".JPEG"))
-                    return "../Images/ImageElement.png";
-                else
-                    return "../Images/FileElement.png";
-            }
-        }
-        public override string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
+                string name = Description.ToUpper();
+                foreach (string extension in imageExtensions)
+                {
+                    if (name.EndsWith(extension))
+                        return "../Images/ImageElement.png";
+                }
+                return "../Images/FileElement.png";
             }
         }
     }
@@ -62,8 +68,6 @@
     //***********************************************
     class HistoryTextElement : HistoryElement
     {
-        string description;
-
         public override string ImageType
         {
             get
@@ -78,13 +82,9 @@
         {
             get
             {
-                // The setter keeps the raw text; each read passes it through GeneralHelper
+                // The inherited setter keeps the raw text; each read passes it through GeneralHelper
                 // together with Length.
-                return Utils.GeneralHelper.AttachLengthInfo(Utils.GeneralHelper.GetTrimmedString(this.description), this.Length);
-            }
-            set
-            {
-                description = value;
+                return Utils.GeneralHelper.AttachLengthInfo(Utils.GeneralHelper.GetTrimmedString(base.Description), this.Length);
             }
         }
 
